The menu test checks that switched-off setup values are saved, but only in the player that switched them. A player who turns sound, self shining or auto-save off expects it to stay off next time. Cover all three values across a restart.

The switch test reads setupState entry 2 as "0" right after the tap, then checks that a drop leaves turncount without a saved value, and stops there. Everything is read through the player that made the change. If the next start put default values back over the stored ones, nothing here would notice, although surviving a restart is the whole point of saving a switch.

The steps for a restart already exist in this class: the suspend flow quits the first player, opens a new Game on game.SaveFile and goes to the title before it taps texBtnContinueNormal. I want those steps in one place that both flows use, because the order matters: the first player has to be quit before a second one opens the same save file. Copying the steps into the switch test would leave that rule in two spots. Going through the suspend flow itself does not fit either, since it taps its way through the menu and continues a stage, and with auto-save off that would mix two concerns.

The second player goes as far as the title before the values are read, so that whatever startup does to the setup values has probably happened by then. I compare entries 0, 1 and 2 together; the first two should already be "0" from the switches toggled earlier in the test, which is worth confirming when it runs. The second game sits in its own using block inside the first one's, so it is disposed first. The suspend flow keeps its sequence of quit, new Game, title, continue tap and Wait(8), and still returns the second game.

Take a startup that resets entry 2 to, say, "1". Today the check on the first player still gets "0" and the test passes. With the restart, the second player gives ("0", "0", "1") against the expected ("0", "0", "0") and the test fails. When the values are kept, both sides are three times "0". I leave aside how the menu draws the switches after a restart; the saved values are what this pins down.

@@ -34,6 +34,11 @@
 			// With auto-save off a drop no longer saves the stage.
 			game.Tap("texBtnLeftNormal").Wait(1).Move(0, Flows.Home(0));
 			Assert.Null(game.Saved("turncount", 1, "turncount"));
+			// The next start must not put defaults back over the three switched-off values.
+			using (Game again = Restart(game))
+			{
+				Assert.Equal(("0", "0", "0"), (again.Saved("setupState", 0, "val"), again.Saved("setupState", 1, "val"), again.Saved("setupState", 2, "val")));
+			}
 		}
 	}
 
@@ -42,10 +47,18 @@
 	{
 		Menu(game).Tap("ゲーム中断").Wait(2).Tap("OK").Wait(5);
 		Assert.Equal("Title", game.LastScene());
+		Game again = Restart(game);
+		again.Tap("texBtnContinueNormal").Wait(8);
+		return again;
+	}
+
+	/// <summary>Quits the player and brings a new one on the same save file to the title.</summary>
+	private static Game Restart(Game game)
+	{
 		// The first player is quit before a second one opens the same save file.
 		game.Do("quit");
 		Game again = new Game(game.SaveFile);
-		again.ToTitle().Tap("texBtnContinueNormal").Wait(8);
+		again.ToTitle();
 		return again;
 	}
 
